Each ShowMessage call made while a notification is still on screen overwrites that notification's text, level, time and callback. When two messages arrive close together, the first may be gone before anyone reads it, and its callback never runs.

Callers need a way to say "show this after the current one": a QueueMessage counterpart to each ShowMessage overload, taking the same arguments. Queued messages should appear in order, each for its full time and with its own callback, however the previous one was closed. A non-positive show time should be refused when the message is queued. ShowMessage must keep replacing as it does today.

ShowMessage gets the shared window from CreateFrmShowMessage and, inside one Dispatcher.Invoke, sets the text or Content, the time, the level and the callback, then calls Show. If the window is already open, all of those land on top of the message being displayed. The existing comment admits that the earlier callback is never run. That is documented behaviour and some callers probably depend on it, for instance to update a progress text, so I don't want to change what ShowMessage means.

What is missing is a way to wait. Take a caller that shows "A" for 10000 ms with a callback, and three seconds later another part of the program shows "B" for 5000 ms. Today "A" is visible for about three seconds, "B" replaces it, and the callback of "A" is overwritten. If the second call is QueueMessage instead, "A" keeps its ten seconds, closes, its callback runs, and then "B" opens for its own five seconds.

I considered adding an optional flag to the ShowMessage overloads. That would compile for existing source, but it alters the signatures for assemblies that are already built, and a trailing boolean after a callback reads badly at the call site. A separate name with the same parameter order is clearer, and it leaves the default behaviour alone.

Both families need the same steps in the same order, so I describe one display as a small private request: an action that fills the window, plus level, time and callback. ShowMessage builds a request and presents it at once; QueueMessage stores it. The fill action matters because the string form speaks and sets MessageString while the element form assigns Content, even when the element is null. Keeping that as a delegate preserves each overload exactly, where testing a nullable element field would quietly turn a null element into a text message. It also means that speech starts when a queued message appears, not when it is queued.

The harder part is deciding when the next message may start. CloseThis closes the window, pauses for 100 ms and then runs the callback in a second dispatcher call. If the next message opened straight after Close, a callback that itself calls ShowMessage would overwrite it, and I would have rebuilt the very loss I am removing. So the queue moves on only after the callback has returned, and in a finally block, so a throwing callback doesn't strand whatever is waiting. The price is that a callback holding a modal dialog holds the queue as well, which seems right for something meant to run between messages.

That leaves a gap in which no window is shared but the previous message isn't finished. A QueueMessage call arriving there, possibly from a worker thread, must not open a window itself. I record the window that is being closed, and the queue stays put while that is set. The same goes for the short stretch between taking a request off the queue and having it on screen, which gets its own flag. All of this state is read and changed under one lock, and the lock is never held while a window is shown, because a dispatcher call under a lock invites deadlock.

If a callback does call ShowMessage, that message takes the screen first. The queue then sees a message on screen and waits, and it advances when that one closes. Likewise, a ShowMessage issued while others are queued replaces only what is visible; the waiting messages stay where they are.

Clearing the shared field needs more care than it gets now. CloseThis sets frmShowMessage to null without checking which window it holds. A click and the timer can both reach CloseThis for the same window, and the late one could run after the next queued message has opened, dropping the reference to the new window. The next request would then open alongside it. I only release the field when it still refers to the window being closed, and only the window recorded as closing may advance the queue. The late call therefore does neither.

Escape is a separate route: it calls Close directly and deliberately skips the callback. It still has to advance the queue, or pressing Escape would leave the rest waiting. I keep the callback skipped there and have it perform the same release and advance, without the 100 ms pause, since there is no callback to wait for.

Show time needs a check at the door. System.Timers.Timer rejects an Interval of zero or less. With ShowMessage that exception comes back to the caller through Invoke, but for a waiting message it would surface much later, while a different message is being closed. QueueMessage("B", false, level, 0) therefore throws ArgumentOutOfRangeException immediately and stores nothing, while ShowMessage with 0 still throws from the timer as it does now.

That failing ShowMessage has a side effect the queue must tolerate: the shared window has been created by then but never shown. Treating any non-null frmShowMessage as "busy" would make the queue wait for a close that never comes. So the window carries a flag that is set just before Show, after the time has been accepted, and the queue looks at that. A ShowMessage that reuses such a leftover window behaves as before.

Each queued message normally gets a fresh window, because the previous one has been closed and released. This suits a mix of text and elements, since an element replaces the window's entire Content and a text message following it starts from a new window. The thread rules are otherwise the same as for ShowMessage: the first message creates the window on the calling thread, and later ones open on the thread of the window that just closed. A queued element therefore has to belong to that thread, and I say so in its documentation.

If a queued element can't be attached, for example because it already sits in another tree, the exception comes out of the step that tried to show it. The request has been taken off the queue by then, and the flag is reset in a finally block. The remaining messages are picked up in order by the next QueueMessage call or the next close. I prefer that to swallowing the failure.

Tests need an STA thread with a running dispatcher. They should pin down that two queued messages appear in order with both callbacks run, that Escape advances the queue without running the callback, and that a callback calling ShowMessage goes ahead of the waiting message without losing it. They should also check that a callback calling QueueMessage gets its message after it returns, that a zero show time is refused up front, and that a plain ShowMessage over an open message still replaces it and drops the old callback.

@@ -4,9 +4,12 @@
  * text or content, level and callback, restart a one-shot timer and show the window. The timer
  * firing or a mouse press leads to CloseThis, which closes the window, stops the timer and clears
  * the shared instance so the next call builds a fresh one, then runs the stored callback once. A
- * call made while the window is open reuses it and replaces its content, level, time and callback.
+ * ShowMessage call made while the window is open reuses it and replaces its content, level, time
+ * and callback. QueueMessage calls made then wait in order instead, and each is shown once the
+ * message before it has closed and any callback run for it has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,9 @@
         /// </summary>
         private Action CallBack { get; set; }
 
+        // Set once a message has been accepted for display; a window whose setup failed keeps false.
+        private bool isOnScreen;
+
         /// <summary>
         /// 显示消息框,如果已经有在显示则内容和时间会覆盖
         /// </summary>
@@ -66,23 +72,7 @@
         /// <param name="showTime">显示时间,为关闭则一直显示除非被替换</param>
         public static void ShowMessage(string message, string speakMessag, MessageLevel messageLevel, int showTime = 10000, Action callBackAction = null)
         {
-            // The window is created on the calling thread, so it belongs to that thread's
-            // dispatcher, and Invoke runs the setup there synchronously.
-            FrmShowMessage frm = CreateFrmShowMessage();
-            frm.Dispatcher.Invoke(() =>
-            {
-                frm.SpeakText(speakMessag);
-                frm.MessageString = message;
-                // showTime must be positive, because System.Timers.Timer rejects an Interval of
-                // zero or less with an exception that surfaces from Invoke to the caller.
-                frm.SetShowTime(showTime);
-                frm.Level = messageLevel;
-                // This overwrites the callback of a message still on screen, so the earlier
-                // callback is never run.
-                frm.CallBack = callBackAction;
-                //不能用ShowDialog,因为模式窗体会卡死
-                frm.Show();
-            });
+            ShowNow(CreateTextRequest(message, speakMessag, messageLevel, showTime, callBackAction));
         }
 
         public static void ShowMessage(string message, bool speak, MessageLevel messageLevel, int showTime = 10000, Action callBackAction = null)
@@ -92,18 +82,32 @@
 
         public static void ShowMessage(FrameworkElement content, MessageLevel messageLevel, int showTime = 10000, Action callBackAction = null)
         {
-            FrmShowMessage frm = CreateFrmShowMessage();
-            frm.Dispatcher.Invoke(() =>
-            {
-                // The element becomes the window's entire Content, and MessageString is left
-                // unchanged.
-                frm.Content = content;
-                frm.SetShowTime(showTime);
-                frm.Level = messageLevel;
-                frm.CallBack = callBackAction;
-                //不能用ShowDialog,因为模式窗体会卡死
-                frm.Show();
-            });
+            // The element becomes the window's entire Content, and MessageString is left unchanged.
+            ShowNow(new MessageRequest(frm => frm.Content = content, messageLevel, showTime, callBackAction));
+        }
+
+        /// <summary>
+        /// 排队显示消息框,如果已经有在显示则等它关闭并执行完回调后再显示
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        /// <param name="speakMessag">朗读内容,显示时才开始朗读</param>
+        /// <param name="showTime">显示时间,必须大于0</param>
+        public static void QueueMessage(string message, string speakMessag, MessageLevel messageLevel, int showTime = 10000, Action callBackAction = null)
+        {
+            Enqueue(CreateTextRequest(message, speakMessag, messageLevel, showTime, callBackAction));
+        }
+
+        public static void QueueMessage(string message, bool speak, MessageLevel messageLevel, int showTime = 10000, Action callBackAction = null)
+        {
+            QueueMessage(message, speak ? message : null, messageLevel, showTime, callBackAction);
+        }
+
+        /// <summary>
+        /// 排队显示自定义内容,content必须属于显示消息框的线程
+        /// </summary>
+        public static void QueueMessage(FrameworkElement content, MessageLevel messageLevel, int showTime = 10000, Action callBackAction = null)
+        {
+            Enqueue(new MessageRequest(frm => frm.Content = content, messageLevel, showTime, callBackAction));
         }
 
         #region 私有辅助方法
@@ -127,12 +131,38 @@
             set { SetValue(LevelProperty, value); }
         }
 
+        /// <summary>
+        /// 一次显示请求
+        /// </summary>
+        private sealed class MessageRequest
+        {
+            public readonly Action<FrmShowMessage> Fill;
+            public readonly MessageLevel Level;
+            public readonly int ShowTime;
+            public readonly Action CallBack;
+
+            public MessageRequest(Action<FrmShowMessage> fill, MessageLevel level, int showTime, Action callBack)
+            {
+                Fill = fill;
+                Level = level;
+                ShowTime = showTime;
+                CallBack = callBack;
+            }
+        }
+
         private static FrmShowMessage frmShowMessage;
 
+        // The waiting messages. The list is also the lock for the two fields below.
+        private static readonly Queue<MessageRequest> queuedMessages = new Queue<MessageRequest>();
+        // True from taking a request off the queue until it has been presented.
+        private static bool queueAdvancing;
+        // The window that has closed but whose callback has not returned yet.
+        private static FrmShowMessage closingMessage;
+
         private static FrmShowMessage CreateFrmShowMessage()
         {
-            // A closed WPF window cannot be shown again, so CloseThis nulls the field and a new
-            // instance is built here.
+            // A closed WPF window cannot be shown again, so ReleaseShared nulls the field and a
+            // new instance is built here.
             if (frmShowMessage == null)
             {
                 frmShowMessage = new FrmShowMessage();
@@ -149,6 +179,100 @@
         private void Tm_Elapsed(object sender, ElapsedEventArgs e)
         {
             CloseThis();
+        }
+
+        private static MessageRequest CreateTextRequest(string message, string speakMessag, MessageLevel messageLevel, int showTime, Action callBackAction)
+        {
+            return new MessageRequest(frm =>
+            {
+                frm.SpeakText(speakMessag);
+                frm.MessageString = message;
+            }, messageLevel, showTime, callBackAction);
+        }
+
+        private static void ShowNow(MessageRequest request)
+        {
+            // The window is created on the calling thread, so it belongs to that thread's
+            // dispatcher, and Invoke runs the setup there synchronously.
+            FrmShowMessage frm = CreateFrmShowMessage();
+            frm.Dispatcher.Invoke(() => frm.Present(request));
+        }
+
+        private void Present(MessageRequest request)
+        {
+            request.Fill(this);
+            // The time must be positive, because System.Timers.Timer rejects an Interval of zero
+            // or less with an exception that surfaces from Invoke to the caller.
+            SetShowTime(request.ShowTime);
+            Level = request.Level;
+            // This overwrites the callback of a message still on screen, so the earlier callback
+            // is never run.
+            CallBack = request.CallBack;
+            isOnScreen = true;
+            //不能用ShowDialog,因为模式窗体会卡死
+            Show();
+        }
+
+        private static void Enqueue(MessageRequest request)
+        {
+            // Checked here, because the timer would reject it only when the message's turn comes.
+            if (request.ShowTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("showTime", request.ShowTime, "显示时间必须大于0");
+            }
+            lock (queuedMessages)
+            {
+                queuedMessages.Enqueue(request);
+            }
+            ShowNextQueued();
+        }
+
+        private static void ShowNextQueued()
+        {
+            MessageRequest request;
+            lock (queuedMessages)
+            {
+                if (queuedMessages.Count == 0 || queueAdvancing || closingMessage != null
+                    || (frmShowMessage != null && frmShowMessage.isOnScreen))
+                {
+                    return;
+                }
+                request = queuedMessages.Dequeue();
+                queueAdvancing = true;
+            }
+            // The lock is not held here, because showing goes through a dispatcher.
+            try
+            {
+                ShowNow(request);
+            }
+            finally
+            {
+                lock (queuedMessages)
+                {
+                    queueAdvancing = false;
+                }
+            }
+        }
+
+        private void ReleaseShared()
+        {
+            lock (queuedMessages)
+            {
+                // A late second close must not drop the window of the message that followed.
+                if (frmShowMessage != this) return;
+                frmShowMessage = null;
+                closingMessage = this;
+            }
+        }
+
+        private void FinishClosing()
+        {
+            lock (queuedMessages)
+            {
+                if (closingMessage != this) return;
+                closingMessage = null;
+            }
+            ShowNextQueued();
         }
 
         private void SetShowTime(int time)
@@ -179,7 +303,8 @@
             {
                 Close();
                 tm.Enabled = false;
-                frmShowMessage = null;
+                ReleaseShared();
+                FinishClosing();
             }
         }
 
@@ -222,7 +347,7 @@
             {
                 Close();
                 tm.Enabled = false;
-                frmShowMessage = null;
+                ReleaseShared();
             }));
             // The callback runs in a separate dispatcher call after a 100 ms pause, once the
             // window has closed. When the mouse handler is the caller, this pause blocks the UI
@@ -234,7 +359,16 @@
                 // even if both a click and the timer reach CloseThis.
                 var cb = CallBack;
                 CallBack = null;
-                cb?.Invoke();
+                try
+                {
+                    cb?.Invoke();
+                }
+                finally
+                {
+                    // The queue moves on only now, so a message shown by the callback does not
+                    // overwrite the next queued one.
+                    FinishClosing();
+                }
             }));
         }
 
